The AudioManager sets up an AmbienceSource, but nothing ever plays on it. The only sounds available are music tracks and one-shot effects. A looping background sound such as wind, a crowd or a forge has no way to play. It also cannot fade in beside the music or fade out when a scene changes.

Wanted: let designers list named ambience collections in the inspector. Game code should be able to switch to one of them by name, or to silence, over a given fade time. The chosen loop should keep playing until it is replaced or stopped. Music and one-shot behaviour stay exactly as they are.

Right now the manager has three audio sources, and only two of them do anything. OneShotSource plays effects picked by name through `PlayOneShotFromCollection`. MusicSource is driven by `TransitionMusicSource` and the part-advancing `Update`. AmbienceSource is declared and the scene setup creates a component for it, but it never gets a clip, a volume or a `Play` call. The manager has no data slot for ambience clips and no method that reaches that source. A scene that wants a looping bed of background sound can't get one from the manager.

Reusing what already exists doesn't work either. Putting an ambience loop into `AudioCollections` and calling `PlayOneShotFromCollection` sends it through `PlayOneShot`, which plays it once on OneShotSource. It doesn't loop, it can't be stopped and it can't be faded. Putting it into `BGMClips` would need a new `BGMTrack` enum value. It would also take over MusicSource, so music and ambience could never sound together. The separate source only makes sense if ambience has its own entry point.

The first piece is data. I'll add a public `AmbienceClips` list of `AudioClipCollection` under the "Audio Collections" header, next to `BGMClips` and `AudioCollections`. Ambiences are looked up by the collection's `Name`, like one-shots, rather than by an enum like music. Ambiences are more open-ended than the three fixed music tracks, and adding an enum value for every place with its own background sound would be heavy. A name also lets designers add an ambience in the inspector without touching code.

The lookup itself is a small private helper, `FindAmbience`, placed after `PlayOneShotFromCollection`. It returns the first collection whose `Name` matches, or null. This differs on purpose from `PlayOneShotFromCollection`, which plays a clip from every matching collection. Only one loop can sit on AmbienceSource, so duplicate names resolve to the first entry instead of fighting over the source.

The second piece is the public transition method. I'm modelling it closely on `TransitionMusicSource` so the two behave the same for callers. It takes a name and a fade time in seconds. Passing null means "go silent", the counterpart of `BGMTrack.NONE`. The manager tracks the current ambience in a private `CurrentAmbience` string, declared beside `CurrentTrack`. It starts as null, meaning silence. Requesting the ambience that is already current returns at once, just as requesting the current track does for music, so the loop is not restarted. This check also covers asking for silence while already silent, since both sides are null.

Within one collection I pick the clip with `GetRandomElement`, the same way one-shots are chosen. That gives a collection of several interchangeable loops some variety between visits without any extra configuration. It is fine for ambience because a background loop has no ordered parts. So there is no need for anything like `CurrentTrackPart` or the `Update` logic that walks music parts.

An unknown name, or a collection with no clips, returns without changing anything. The current ambience keeps playing and `CurrentAmbience` is not overwritten. This follows the one-shot rule that an unknown name plays nothing. It also avoids calling `GetRandomElement` on an empty list, which would probably fail or return null depending on how that extension is written.

The fade follows the music pattern. From silence, the source gets the new clip at volume 0, starts playing and tweens to 1 with `easeInQuart`. Otherwise the current volume tweens to 0 with `easeOutQuart`, and in `setOnComplete` the clip is swapped and faded back up to 1. So, as with music, a change between two ambiences takes twice the given time. `loop` is set to true whenever there is a new clip, because an ambience should never end by itself.

The one real difference is stopping. `TransitionMusicSource` sets the clip to null and still calls `Play`. For ambience I'd rather call `Stop` after the fade-out and leave the source cleanly idle with a null clip. I'm not using `LeanTween.cancel` on the source's GameObject to cut an earlier fade short. The music code doesn't do that. Also, if the sources ever share a GameObject, cancelling could kill a music tween too.

Two examples. Say `AmbienceClips` holds one collection named "Forge" with two clips, and nothing is playing. Today there is no call that plays "Forge" at all, and AmbienceSource stays silent with volume and clip untouched. With the new method, a request for "Forge" with a time of 1 takes the silent branch. It puts one of the two clips on AmbienceSource with `loop` true and volume 0, starts it, and reaches volume 1 after one second. `CurrentAmbience` becomes "Forge". A second request for "Forge" then does nothing. A request for null with 0.5 sets `loop` to false and fades from the current volume to 0 over half a second. It then stops the source and leaves its clip null, and `CurrentAmbience` is null again.

MusicSource, `Update`, the one-shot methods and the `BGMTrack` enum are untouched. Every existing call to `TransitionMusicSource`, `PlayOneShot` and the source assignments in scene setup keeps compiling and behaving as before. A test should check these things: starting an ambience from silence puts a looping clip from the named collection on AmbienceSource; repeating the same name is a no-op; an unknown name leaves the current clip and state alone; a null request ends with the source stopped and a null clip once the fade has run; music transitions made in between don't disturb any of this.

@@ -5,6 +5,7 @@
 {
     private BGMTrack CurrentTrack = BGMTrack.NONE;
     private int CurrentTrackPart = 0;
+    private string CurrentAmbience = null;
     /// <summary>
     /// These values index BGMClips, so its entries must be ordered TITLE, BATTLE, ENDING. NONE (-1)
     /// is never used as an index.
@@ -14,6 +15,8 @@
     [Header("Audio Collections")]
     public List<AudioClipCollection> BGMClips = new List<AudioClipCollection>();
     public List<AudioClipCollection> AudioCollections = new List<AudioClipCollection>();
+    /// <summary>Looping background sounds played on AmbienceSource, chosen by Name</summary>
+    public List<AudioClipCollection> AmbienceClips = new List<AudioClipCollection>();
 
     [Header("Required Components (Read-Only)")]
     public AudioSource OneShotSource;
@@ -61,6 +64,16 @@
         }
     }
 
+    /// <summary>Returns the first ambience collection with this name, or null if there is none</summary>
+    private AudioClipCollection FindAmbience(string _name)
+    {
+        foreach(AudioClipCollection _collection in AmbienceClips)
+        {
+            if(_collection.Name == _name) return _collection;
+        }
+        return null;
+    }
+
     /// <summary>Transitions to another BGM Clip over given transitionTime (in secs)</summary>
     public void TransitionMusicSource(BGMTrack bgmTrack, float _transitionTime)
     {
@@ -105,6 +118,55 @@
                 });
         }
     }
+
+    /// <summary>Transitions AmbienceSource to a random looping clip of the named ambience over given transitionTime (in secs). A null name fades the ambience out and stops it.</summary>
+    public void TransitionAmbienceSource(string _name, float _transitionTime)
+    {
+        // Requesting the current ambience does nothing, so its loop is not restarted.
+        if(_name == CurrentAmbience) return;
+
+        AudioClip _endClip = null;
+        if(_name != null)
+        {
+            AudioClipCollection _collection = FindAmbience(_name);
+            // An unknown or empty ambience leaves the current one playing.
+            if(_collection == null || _collection.Clips.Count == 0) return;
+            _endClip = _collection.Clips.GetRandomElement();
+        }
+
+        float _currentVolume = AmbienceSource.volume;
+        bool _wasSilent = CurrentAmbience == null;
+        CurrentAmbience = _name;
+        AmbienceSource.loop = _endClip != null;
+
+        // Same fades as the music: from silence the clip fades in, otherwise the old clip fades
+        // out before the new one fades in, so a change takes twice _transitionTime.
+        if(_wasSilent)
+        {
+            AmbienceSource.clip = _endClip;
+            AmbienceSource.volume = 0f;
+            AmbienceSource.Play();
+
+            LeanTween.value(AmbienceSource.gameObject, 0f, 1f, _transitionTime)
+                .setOnUpdate((float _volume) => {AmbienceSource.volume = _volume;})
+                .setEase(LeanTweenType.easeInQuart);
+        }
+        else
+        {
+            LeanTween.value(AmbienceSource.gameObject, _currentVolume, 0f, _transitionTime)
+                .setOnUpdate((float _volume) => {AmbienceSource.volume = _volume;})
+                .setEase(LeanTweenType.easeOutQuart)
+                .setOnComplete(() => {
+                    AmbienceSource.clip = _endClip;
+                    if(_endClip == null) { AmbienceSource.Stop(); return; }
+                    AmbienceSource.Play();
+
+                    LeanTween.value(AmbienceSource.gameObject, 0f, 1f, _transitionTime)
+                        .setOnUpdate((float _volume) => {AmbienceSource.volume = _volume;})
+                        .setEase(LeanTweenType.easeInQuart);
+                });
+        }
+    }
 }
 
 // =============
